When the North America / Europe sections are switched on, any add, update or delete in the grid rewrites the cities file with all North America rows first and all Europe rows after them. A file whose rows were interleaved gets reordered just because someone edited one cell. The saved file should keep its rows in their original order in both modes. A row added inside a section should land next to its section neighbours, and a deleted row should leave every other row where it was. Toggling sections on to make a small edit should not reshuffle the data file.

Right now SaveRows has two paths. Without sections it writes rowsArr, which is the table in file order. With sections it writes N_rowsArr and then E_rowsArr, and its own summary says so: all North America rows come before all Europe rows, so the file can lose its interleaving. The section lists come from PopulateData walking rowsArr in file order and splitting each row on the exact text YES. Each list keeps file order inside its section, but the order between the two sections is lost.

Here is a concrete case. Say the file holds ID 1 Canada YES, ID 2 Denmark NO, ID 3 USA YES, in that order. With sections on, N_rowsArr is [1, 3] and E_rowsArr is [2]. Changing only the city of row 2 makes SaveRows write 1, 3, 2. One cell edit reorders the whole file, and with sections off the next reload shows a different order than before.

The reason rowsArr cannot simply be written is that the section code never keeps it up to date. AddRow inserts into the chosen section list only. DeleteRow removes from the section list only, and its comment admits that rowsArr keeps the deleted row until the next reload. Updates are the one case already handled for free. The section lists hold the same EditRow objects as rowsArr, so FillEditRow changing a row in place changes it everywhere.

So my plan is to make rowsArr the only thing SaveRows writes, in every mode, and keep rowsArr in step with the section lists on add and delete. I considered another route: leave rowsArr alone and rebuild the file order at save time by merging the two section lists, using each row's old position. That needs a stored ordinal per row, and new rows have none. It would also mean deciding at save time where an inserted row belongs, which is the same decision made in a worse place. Keeping rowsArr correct as edits happen is simpler, and it makes the saved order what the in-memory table says it is.

For deletes the fix is small. After rows.RemoveAt(RowPos), and only when chkAllowSections is checked, I look up the same row in rowsArr by its tag with SearchRowInList and remove it there as well. Tags are unique for the life of the form, because MaxTag is never reset in PopulateData and AddRow bumps it after each new row. A tag lookup therefore finds exactly the object just removed from the section list. I use SearchRowInList, not ArrayList.Remove, because the file already compares rows by tag this way. Remove would depend on how EditRow defines equality, which is probably reference equality, but that is not something I want to rely on.

Adds need a real decision: where in rowsArr does a row go when the grid inserts it at a position within one section? My rule is to place it right before the section row that now follows it. If it is last in its section, it goes right after the section row before it. If the section was empty, it is appended to rowsArr. This keeps the new row next to a neighbour from its own section, which is the most natural reading of "inserted here". A small helper takes the section list, the position the row was inserted at and the row. It finds the neighbour's index in rowsArr by tag and inserts there. It falls back to Add when no neighbour is found or the computed index equals the count.

To give that helper one position to work from, I restructure the sectioned branch of AddRow. It first picks the section list, N_rowsArr or E_rowsArr, with the same SectionIndex/GridIndex rules as before. Then it picks the position: MainRowIndex when GridIndex is -1, RowIndex otherwise, and the list's count when that index is out of range. Then it inserts once. ArrayList.Insert at the count appends, so this behaves exactly like the old Insert-or-Add pairs. The existing comment about positions outside the list appending stays true. Convert.ToInt32 is still only called after the range check, as before. The unsectioned branch is unchanged.

Taking the earlier file again, suppose a row is added in section 0 at position 1, between 1 and 3. N_rowsArr becomes [1, new, 3]. The following section row is 3, which sits at index 2 in rowsArr, so rowsArr becomes [1, 2, new, 3]. The file is saved as 1, 2, new, 3. Today the same add saves 1, new, 3, 2. If the same row were added at the end of section 1 instead, E_rowsArr would become [2, new]. There is no following row, the previous one is 2 at index 1, so the new row goes at index 2: [1, 2, new, 3].

There are a few edge cases. If the previous neighbour is the last row in rowsArr, index plus one equals the count and the helper appends. If a section starts empty, which happens when the file has no rows of that continent, the first added row is appended to rowsArr. If sections are on and the grid was cleared because there were no rows at all, the section lists are empty, since PopulateData only fills them inside the non-empty branch. Probably rowsArr is empty too in that case, so appends keep everything consistent.

Updates need nothing new, because of the shared objects. CheckContinent already stops a row from changing its YES/NO value in a way that contradicts its section. So a row cannot end up filed under one continent in memory and another on disk mid-session. Toggling sections or any combo change reloads everything from the file through PopulateData. That throws away all three lists and rebuilds them, so no drift carries across reloads.

Several comments become false and have to be fixed. The N_rowsArr summary says it is used instead of rowsArr for saves. The SaveRows summary describes the North-America-first order. The DeleteRow comment says rowsArr keeps the deleted row and that SaveRows ignores rowsArr under sections. The PopulateData comment about rows "held only in the section lists" no longer matches either, because added rows now live in rowsArr too. The file header's summary, that rowsArr alone is used when sections are off, stays accurate.

Callers see no API difference. AddRow still always returns true, and UpdateRow and DeleteRow keep their return rules. The grid still gets the same IDs, tags and success flags. The only visible change is the line order of the saved file under sections, and that is the point of the change. The on-disk format, header handling, field order and the RemoveBars and flag-path treatment are untouched, because CollectRowsInList is still the single writer.

A test should load a file with interleaved YES/NO rows, turn sections on, update one Europe row and check that the saved line order equals the original. A second case should add a row in the middle of section 0 and check it lands just before its section successor. A third should add at the end of a section and at the start of an empty section. A fourth should delete a row under sections and check that the remaining lines keep their relative order and the deleted one is gone. A last check should turn sections off afterwards and confirm the grid order matches the file.

@@ -38,8 +38,8 @@
         ArrayList rowsArr = new ArrayList();
         /// <summary>
         /// Rows of the North America section in display order. PopulateData rebuilds it only while
-        /// sections are on, and it is then used instead of rowsArr by searches, inserts, deletes
-        /// and saves.
+        /// sections are on, and it is then used instead of rowsArr to find rows and to place
+        /// inserts and deletes; rowsArr is kept in step with it and is what saves write.
         /// </summary>
         ArrayList N_rowsArr = new ArrayList();
         /// <summary>
@@ -189,8 +189,8 @@
             //Then we need to populate the table in memory from the file.
             String[] sLines = File.ReadAllLines(sFileName, Encoding.UTF8);
             int iLine = 0;
-            // New lists drop everything loaded before, including rows added since the last load
-            // that were held only in the section lists.
+            // New lists drop everything loaded before, so the lists hold only what the file holds
+            // now.
             rowsArr = new ArrayList();
             N_rowsArr = new ArrayList();
             E_rowsArr = new ArrayList();
@@ -669,23 +669,15 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the header and the current lists. With sections on, all
-        /// North America rows are written before all Europe rows, so the file can lose its original
+        /// Rewrites the whole file from the header and rowsArr, which holds every row in file order
+        /// whether or not sections are on, so North America and Europe rows keep their original
         /// interleaving. Write errors are ignored, and the in-memory lists keep the change.
         /// </summary>
         void SaveRows()
         {
             String sLines = sHeaderRow + Environment.NewLine;
 
-            if (chkAllowSections.Checked)
-            {
-                CollectRowsInList(N_rowsArr, ref sLines);
-                CollectRowsInList(E_rowsArr, ref sLines);
-            }
-            else
-            {
-                CollectRowsInList(rowsArr, ref sLines);
-            }
+            CollectRowsInList(rowsArr, ref sLines);
 
             try
             {
@@ -748,6 +740,34 @@
             {
                 return SearchRowInList(rowsArr, objEEGR.Tag, ref RowPos);
             }
+        }
+
+        /// <summary>
+        /// Places a row that was just inserted into a section list into rowsArr as well, so that
+        /// rowsArr keeps every row in file order while sections are on. The row goes right before
+        /// the section row that now follows it; when it is last in its section it goes right after
+        /// the section row before it, and when the section was empty it is appended.
+        /// </summary>
+        void InsertInTableOrder(ArrayList sectionRows, int iSectionPos, EditRow editRow)
+        {
+            int iTablePos = -1;
+            if (iSectionPos + 1 <= sectionRows.Count - 1)
+            {
+                EditRow nextRow = (EditRow)sectionRows[iSectionPos + 1];
+                SearchRowInList(rowsArr, nextRow.Tag, ref iTablePos);
+            }
+            else if (iSectionPos - 1 >= 0)
+            {
+                EditRow prevRow = (EditRow)sectionRows[iSectionPos - 1];
+                SearchRowInList(rowsArr, prevRow.Tag, ref iTablePos);
+                if (iTablePos != -1)
+                    iTablePos = iTablePos + 1;
+            }
+
+            if (iTablePos >= 0 && iTablePos < rowsArr.Count)
+                rowsArr.Insert(iTablePos, editRow);
+            else
+                rowsArr.Add(editRow);
         }
 
         /// <summary>
@@ -787,40 +807,37 @@
             // instead.
             if (chkAllowSections.Checked)
             {
+                ArrayList sectionRows;
+                int iSectionPos;
                 if (objEEGR.GridIndex == -1)
                 {
                     if (objEEGR.SectionIndex == 0)
-                    {
-                        if (objEEGR.MainRowIndex >= 0 && objEEGR.MainRowIndex < N_rowsArr.Count)
-                            N_rowsArr.Insert(Convert.ToInt32(objEEGR.MainRowIndex), editRow);
-                        else
-                            N_rowsArr.Add(editRow);
-                    }
-                    else
-                    {
-                        if (objEEGR.MainRowIndex >= 0 && objEEGR.MainRowIndex < E_rowsArr.Count)
-                            E_rowsArr.Insert(Convert.ToInt32(objEEGR.MainRowIndex), editRow);
-                        else
-                            E_rowsArr.Add(editRow);
-                    }
+                        sectionRows = N_rowsArr;
+                    else
+                        sectionRows = E_rowsArr;
+
+                    if (objEEGR.MainRowIndex >= 0 && objEEGR.MainRowIndex < sectionRows.Count)
+                        iSectionPos = Convert.ToInt32(objEEGR.MainRowIndex);
+                    else
+                        iSectionPos = sectionRows.Count;
                 }
                 else
                 {
                     if (objEEGR.GridIndex == 0)
-                    {
-                        if (objEEGR.RowIndex >= 0 && objEEGR.RowIndex < N_rowsArr.Count)
-                            N_rowsArr.Insert(Convert.ToInt32(objEEGR.RowIndex), editRow);
-                        else
-                            N_rowsArr.Add(editRow);
-                    }
-                    else
-                    {
-                        if (objEEGR.RowIndex >= 0 && objEEGR.RowIndex < E_rowsArr.Count)
-                            E_rowsArr.Insert(Convert.ToInt32(objEEGR.RowIndex), editRow);
-                        else
-                            E_rowsArr.Add(editRow);
-                    }
-                }
+                        sectionRows = N_rowsArr;
+                    else
+                        sectionRows = E_rowsArr;
+
+                    if (objEEGR.RowIndex >= 0 && objEEGR.RowIndex < sectionRows.Count)
+                        iSectionPos = Convert.ToInt32(objEEGR.RowIndex);
+                    else
+                        iSectionPos = sectionRows.Count;
+                }
+                // Inserting at the list's count appends, as Add does.
+                sectionRows.Insert(iSectionPos, editRow);
+                // rowsArr gets the row too, beside its section neighbours, because SaveRows writes
+                // rowsArr in every mode.
+                InsertInTableOrder(sectionRows, iSectionPos, editRow);
             }
             else //Regular Case
             {
@@ -889,9 +906,16 @@
                         rows = E_rowsArr;
                 }                
             }
-            // Under sections only the section list loses the row. rowsArr keeps it until the next
-            // reload, but SaveRows does not read rowsArr while sections are on.
             rows.RemoveAt(RowPos);
+            // Under sections the row also leaves rowsArr, which SaveRows writes, so the remaining
+            // rows keep their order in the file.
+            if (chkAllowSections.Checked)
+            {
+                int iTablePos = -1;
+                SearchRowInList(rowsArr, editRow.Tag, ref iTablePos);
+                if (iTablePos != -1)
+                    rowsArr.RemoveAt(iTablePos);
+            }
             SaveRows();
 
             return true;
